The sort keys of booknovel and antologynovel only come out right if the parent index is assigned before the title. Setting the title first bakes a zero into the key, and a later change of the parent index never refreshes it. Either order should give the same key, and a change of the parent index should update it. The lists of keyed entries (books, novels, anthologies, authors, categories, publishers, series, permissions) should also be able to sort themselves by their key. Entries with equal keys, such as two visitors with the same name, should come out in a fixed order.

Every named or titled class here derives `sortkrit` in a property setter. For most classes the key is just the upper-cased name or title. booknovel and antologynovel are different, because they prefix the key with the parent index: `this.bookindex.ToString() + "|" + value.ToUpper()`. That prefix is read at the moment the title is assigned. Meanwhile `bookindex` and `antologyindex` are plain public fields. Assigning them runs no code, so nothing can rebuild the key afterwards. The comments above those setters already admit the trap. Setting the title first gives "0|KURZ" instead of "42|KURZ", and a later change to `bookindex` does not fix it.

That ordering rule is easy to break. It depends on whoever fills the object, whether a parser, a dialog or a copy routine, knowing that one field must come before another. The main form fills these objects field by field from XML labels, such as "(  bookindex)", so the order of assignments follows the order of the stored data rather than any rule of this class. A wrong key gives no error. It only shows up as a novel grouped under book 0.

My fix is to turn `bookindex` and `antologyindex` into properties over private backing fields. Each property setter rebuilds the key from the current title, so the parent index takes part in the key no matter which field arrives last. The key text itself is built in one private method per class, which both setters share. That way the "index|TITLE" format lives in one place per class and cannot drift between the two setters.

There is one edge in the index setter: the title may not have been set yet. In that case there is nothing to key on. If I called `ToUpper` on a null `_title`, assigning an index would suddenly throw, and that would be a regression. So the index setter only rebuilds when `_title` is non-null, and otherwise leaves `sortkrit` alone. The title setter keeps calling `ToUpper` on the incoming value. It still stores `_title` first and still throws NullReferenceException for null, exactly as today. The comment stating that stays true, and I restate it in the reworded comment. I am deliberately not changing the null behaviour here.

Here is a worked example. A booknovel receives title "Kurz" and then bookindex 42. Today that gives "0|KURZ". With the new setters it gives "42|KURZ", the same as when bookindex comes first. If bookindex is later changed to 7, the key becomes "7|KURZ" instead of staying stale. For antologynovel, antologyindex 7 and title "Tale" give "7|TALE" in either order.

Turning a public field into a property is source compatible for the reads and writes the program makes, such as `_booknovel.bookindex == _book.index`, and for plain assignments. The only thing that would break is passing the field by `ref` or `out`. That is probably not done anywhere, but it is worth a search. XmlSerializer handles a public get/set property just as it handles a field, so any serialized form keeps the same element name and value.

I keep `sortkrit` a public field rather than making it a computed, read-only property. Callers and possibly serialization write to it, and the header and field comments already describe it as a derived value that the next setter call overwrites. A direct write to `sortkrit` now also lasts only until the next parent-index assignment when a title is present. That fits the "derived key" description.

The second half of the work is ordering. Each wrapper holds a bare `List<T>`, so every caller that wants the entries in key order has to write its own comparison. The program already sorts with hand-written comparisons elsewhere, for example by `authorindex`. Two problems follow from leaving this to callers. First, `List.Sort` is not stable, so entries with equal keys come out in an arbitrary order. That really happens here: permission keys ignore `visitorindex`, so two visitors named "Anna" share the key "ANNA", and two books can share a title. Second, each caller picks its own string comparison, which may not match the culture-dependent `ToUpper` that built the keys.

I give each wrapper of keyed entries (books, booknovels, antologies, antologynovels, authors, categories, publishers, serieses, permissions) an in-place sort method. All of them delegate to one small static comparer. The comparer compares the keys with `string.Compare` under `StringComparison.CurrentCulture`, and on a tie it compares `index`. A single comparer means the tie-break and the culture choice are written once instead of nine times. The wrapper classes share no base type and no interface, and fields cannot sit in an interface, so a static method taking key and index pairs is the simplest common ground.

I considered ordinal comparison. It is fast and fully deterministic. But the keys are upper-cased with the current culture, and under ordinal comparison accented capitals land after "Z". That is not what a user of a catalogue expects. Comparing under the same culture that produced the keys keeps the two steps consistent. Ordinal would only be the better choice if the keys were also built with the invariant culture, and changing how keys are built is outside this work.

Here is an example of the tie-break. Two permissions for "Anna" have index 5 and index 3. Both keys are "ANNA", so the culture comparison returns 0, and the index comparison places index 3 before index 5 on every run. An entry whose title was never assigned has a null `sortkrit`. `string.Compare` ranks null before any string, so such entries collect at the front instead of throwing. A null element inside `items` would still throw when the comparer reads its fields, as any comparison would.

For booknovels, the key still starts with the parent index as text. So the sort groups novels by book, and within one book orders them by title. The groups themselves follow the text of the index, not its numeric value. Novels of book 42 may therefore come before those of book 7. Changing that would mean padding the index inside the key, which changes the stored key format. I leave the format as it is.

Beyond the two classes and the wrappers, the header comment needs mending. It says the key changes only when the name or title is assigned, which is no longer true for booknovel and antologynovel. It should also mention that the wrappers can sort. The comment inside booknovel's title setter currently says the index "must be set first" and that a later change "does not refresh it", and antologynovel's repeats that rule, so both need rewording. The `titlesort` note about the title setter not touching it stays true, because the new index setter does not touch it either.

A test should pin down several things. Title-then-index and index-then-title give identical keys for both child classes. Changing the parent index after a title rewrites the key. Setting the index with no title leaves `sortkrit` null and does not throw. Assigning a null title still throws NullReferenceException. Sorting a permissions list with equal visitor names orders by index. An untitled entry sorts first.

@@ -4,8 +4,10 @@
  * index and a userindex. booknovel and antologynovel also hold a bookindex or antologyindex, and
  * relation records hold an authorindex and objectindex rather than object references. Named or
  * titled entries keep a public sortkrit that their property setter derives, so the key changes
- * only when the name or title is assigned. stdicon turns its bitmap into PNG bytes so XML
- * serialization can carry it.
+ * only when the name or title is assigned, or, for booknovel and antologynovel, when the parent
+ * index is assigned after a title. The wrappers of keyed entries can sort their items by sortkrit,
+ * breaking ties by index. stdicon turns its bitmap into PNG bytes so XML serialization can carry
+ * it.
  */
 namespace BelmeDex {
     public class xmlresult {
@@ -14,6 +16,22 @@
         /// text starts as an empty string rather than null.
         /// </summary>
         public string text = "";
+    }
+
+    /// <summary>
+    /// Shared ordering for the wrapper lists: sortkrit under the current culture, the same culture
+    /// whose ToUpper built the keys, and index when two keys are equal. List.Sort is not stable,
+    /// so without the index tie-break entries with equal keys could come out in any order.
+    /// </summary>
+    public static class sortkritorder {
+        public static int compare(string par_sortkrit1, long par_index1, string par_sortkrit2, long par_index2) {
+            // string.Compare ranks a null key, left by an entry whose name or title was never
+            // assigned, before every non-null key.
+            int result = string.Compare(par_sortkrit1, par_sortkrit2, System.StringComparison.CurrentCulture);
+            if (result != 0)
+                return result;
+            return par_index1.CompareTo(par_index2);
+        }
     }
 
     public class monitor {
@@ -121,20 +139,41 @@
     }
     public class books {
         public System.Collections.Generic.List<book> items = new System.Collections.Generic.List<book>();
+        /// <summary>
+        /// Sorts items in place by sortkrit, equal keys by index.
+        /// </summary>
+        public void Sort() {
+            this.items.Sort((par_a, par_b) => sortkritorder.compare(par_a.sortkrit, par_a.index, par_b.sortkrit, par_b.index));
+        }
     }
 
     public class booknovel {
         private string _title;
-        public string sortkrit;
-        public long index;
-        public long userindex;
-        public long bookindex;
+        private long _bookindex;
+        public string sortkrit;
+        public long index;
+        public long userindex;
+        /// <summary>
+        /// Part of sortkrit: once a title is present, assigning bookindex rebuilds the key, so the
+        /// two may be set in either order.
+        /// </summary>
+        public long bookindex {
+            get { return this._bookindex; }
+            set {
+                this._bookindex = value;
+                // Before any title there is no key to rebuild, and sortkrit stays as it is.
+                if (this._title != null)
+                    this.sortkrit = this.fn_sortkrit(this._title);
+            }
+        }
         public string title {
             get { return this._title; }
-            // The key embeds bookindex as it is at assignment time, so bookindex must be set
-            // first. With bookindex 42 and title "Kurz" the key is "42|KURZ", but setting the
-            // title first bakes in "0|KURZ", and a later change to bookindex does not refresh it.
-            set { this._title = value; this.sortkrit = this.bookindex.ToString() + "|" + value.ToUpper(); }
+            // With bookindex 42 and title "Kurz" the key is "42|KURZ" whichever is assigned
+            // first; assigning null throws NullReferenceException after _title has been stored.
+            set { this._title = value; this.sortkrit = this.fn_sortkrit(value); }
+        }
+        private string fn_sortkrit(string par_title) {
+            return this._bookindex.ToString() + "|" + par_title.ToUpper();
         }
         /// <summary>
         /// Not touched by the title setter; it is filled, if at all, independently of sortkrit.
@@ -144,6 +183,12 @@
     }
     public class booknovels {
         public System.Collections.Generic.List<booknovel> items = new System.Collections.Generic.List<booknovel>();
+        /// <summary>
+        /// Sorts items in place by sortkrit, which groups them by bookindex, equal keys by index.
+        /// </summary>
+        public void Sort() {
+            this.items.Sort((par_a, par_b) => sortkritorder.compare(par_a.sortkrit, par_a.index, par_b.sortkrit, par_b.index));
+        }
     }
 
     public class antology {
@@ -160,25 +205,51 @@
     }
     public class antologies {
         public System.Collections.Generic.List<antology> items = new System.Collections.Generic.List<antology>();
+        /// <summary>
+        /// Sorts items in place by sortkrit, equal keys by index.
+        /// </summary>
+        public void Sort() {
+            this.items.Sort((par_a, par_b) => sortkritorder.compare(par_a.sortkrit, par_a.index, par_b.sortkrit, par_b.index));
+        }
     }
 
     public class antologynovel {
         private string _title;
-        public string sortkrit;
-        public long index;
-        public long userindex;
-        public long antologyindex;
+        private long _antologyindex;
+        public string sortkrit;
+        public long index;
+        public long userindex;
+        /// <summary>
+        /// Same as booknovel.bookindex: once a title is present, assigning antologyindex rebuilds
+        /// the key.
+        /// </summary>
+        public long antologyindex {
+            get { return this._antologyindex; }
+            set {
+                this._antologyindex = value;
+                if (this._title != null)
+                    this.sortkrit = this.fn_sortkrit(this._title);
+            }
+        }
         public string title {
             get { return this._title; }
-            // Same rule as booknovel: antologyindex must be assigned before title, so 7 and "Tale"
-            // give "7|TALE".
-            set { this._title = value; this.sortkrit = this.antologyindex.ToString() + "|" + value.ToUpper(); }
+            // Same rule as booknovel: 7 and "Tale" give "7|TALE" in either order.
+            set { this._title = value; this.sortkrit = this.fn_sortkrit(value); }
+        }
+        private string fn_sortkrit(string par_title) {
+            return this._antologyindex.ToString() + "|" + par_title.ToUpper();
         }
         public string titlesort;
         public int pages;
     }
     public class antologynovels {
         public System.Collections.Generic.List<antologynovel> items = new System.Collections.Generic.List<antologynovel>();
+        /// <summary>
+        /// Sorts items in place by sortkrit, which groups them by antologyindex, equal keys by index.
+        /// </summary>
+        public void Sort() {
+            this.items.Sort((par_a, par_b) => sortkritorder.compare(par_a.sortkrit, par_a.index, par_b.sortkrit, par_b.index));
+        }
     }
 
     public class author {
@@ -196,6 +267,12 @@
     }
     public class authors {
         public System.Collections.Generic.List<author> items = new System.Collections.Generic.List<author>();
+        /// <summary>
+        /// Sorts items in place by sortkrit, equal keys by index.
+        /// </summary>
+        public void Sort() {
+            this.items.Sort((par_a, par_b) => sortkritorder.compare(par_a.sortkrit, par_a.index, par_b.sortkrit, par_b.index));
+        }
     }
 
     public class category {
@@ -212,6 +289,12 @@
     }
     public class categories {
         public System.Collections.Generic.List<category> items = new System.Collections.Generic.List<category>();
+        /// <summary>
+        /// Sorts items in place by sortkrit, equal keys by index.
+        /// </summary>
+        public void Sort() {
+            this.items.Sort((par_a, par_b) => sortkritorder.compare(par_a.sortkrit, par_a.index, par_b.sortkrit, par_b.index));
+        }
     }
 
     public class publisher {
@@ -227,6 +310,12 @@
     }
     public class publishers {
         public System.Collections.Generic.List<publisher> items = new System.Collections.Generic.List<publisher>();
+        /// <summary>
+        /// Sorts items in place by sortkrit, equal keys by index.
+        /// </summary>
+        public void Sort() {
+            this.items.Sort((par_a, par_b) => sortkritorder.compare(par_a.sortkrit, par_a.index, par_b.sortkrit, par_b.index));
+        }
     }
 
     public class series {
@@ -242,6 +331,12 @@
     }
     public class serieses {
         public System.Collections.Generic.List<series> items = new System.Collections.Generic.List<series>();
+        /// <summary>
+        /// Sorts items in place by sortkrit, equal keys by index.
+        /// </summary>
+        public void Sort() {
+            this.items.Sort((par_a, par_b) => sortkritorder.compare(par_a.sortkrit, par_a.index, par_b.sortkrit, par_b.index));
+        }
     }
 
     public class permission {
@@ -262,6 +357,13 @@
     }
     public class permissions {
         public System.Collections.Generic.List<permission> items = new System.Collections.Generic.List<permission>();
+        /// <summary>
+        /// Sorts items in place by sortkrit; visitors with equal names share a key and are then
+        /// ordered by index.
+        /// </summary>
+        public void Sort() {
+            this.items.Sort((par_a, par_b) => sortkritorder.compare(par_a.sortkrit, par_a.index, par_b.sortkrit, par_b.index));
+        }
     }
 
     /// <summary>
